The guild notice board can only be walked back one page at a time, and nothing reloads the newest notices while the board stays open. A member several pages deep has to step back through every page, and a member already on the newest page has no paging action that fetches it again.

Please give the board a single action, callable from a button, that returns to the newest page from anywhere and reloads it when already there. Old items should disappear at once, and a late reply for an older page must not replace the newest one.

The board keeps its position as a stack of pages, and the newest page is the one requested with `int.MaxValue`. The only code that sets the stack to that single page and also sends the list request for it is the tail of `ResetInnerFrame`, which runs when the frame is opened. Stepping back removes one entry at a time, as the `m_vPage.Remove(vPAGE)` at the end of the previous-page action shows. So there is no direct way home from a deep page, and no way to ask for the newest page again from inside an open frame.

The sequence I need already exists: clear the stack, set `m_iCurrentPageNo` to `int.MaxValue`, send the request, push one entry. I move it out of `ResetInnerFrame` into a private `RequestNewestPage` and let a new public `DoTryFirstPage` call the same method. Opening the frame and jumping home then cannot drift apart. I also push the entry before sending the request instead of after it. The existing comment says an entry must be on the stack when notices are drawn, and this order makes that true without relying on when the reply arrives.

I considered having the button call `ResetInnerFrame` directly. That needs the parent view as an argument and runs the base class reset again, which is more than a page jump should do. Repeating the previous-page action until the stack is down to one entry is worse, since each step is its own page load. I also do not want a "first page" message when the member is already there, because then the action would be useless as a refresh.

`DoTryFirstPage` clears the table and resets the scroll position before it sends the request. This matters because the pushed entry is new and its `m_iNextNo` is still 0 until the page is drawn. The next-page action treats fewer than 7 items as the last page. If a full page of old items stayed up during the wait, that check would pass and the next page could probably be requested with cursor 0. With the table empty, pressing next in that moment should give the last-page answer instead, which is slightly off in wording but harmless. The cost is a briefly empty board. It also covers an empty reply: the comment in `OnResponseNoticeList` says a null list leaves the items on screen alone, so without the early clear an emptied board would keep showing old notices.

The other risk is a reply that is already on its way. Suppose the member asks for the page at cursor 50 and jumps home before it arrives. Under the present handling, `OnResponseNoticeList` sets `m_iCurrentPageNo` to 50 unconditionally, although the stack would hold one entry standing for `int.MaxValue`. With the new check, a reply whose number is not `int.MaxValue` is dropped when the stack holds exactly one entry, so `m_iCurrentPageNo` stays at `int.MaxValue`. A reply for `int.MaxValue` always passes.

I use the stack size for this rather than remembering the last requested number. The header says posting or deleting a notice also collapses the stack, and a remembered list request number would probably not notice that, while the single entry does. So a late older page is ignored in those cases too, and so is its last-page message. The check does not catch an old reply that arrives after the member has already moved forward again, but that needs a much slower reply and I leave it.

As an example, take a stack whose entries were created with `int.MaxValue`, `int.MaxValue` and 50. Getting home today means stepping back twice. With `DoTryFirstPage` the stack becomes one entry with `int.MaxValue` and one request goes out.

A test should pin down the jump from a deep page, the reload on the newest page, the empty reply leaving an empty table, and a late reply for 50 changing nothing. The class name stays as it is, which player setup and the guild tests rely on as a string. A button still has to be wired to `DoTryFirstPage` in the screen itself.

@@ -4,6 +4,9 @@
  * requested with int.MaxValue. Each list response clears the table, resets scrolling and rebuilds
  * the items in the UpdateLIST coroutine. Posting or deleting a notice collapses the stack back to
  * a single newest page. The save response is then drawn through DoResponseEntry.
+ * DoTryFirstPage also collapses the stack, but it loads the newest page again with a list request,
+ * so it works as a refresh too. Once the stack is collapsed, late replies for older pages are
+ * dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,15 +63,23 @@
         if (null == m_vParentView || null == a_vGUILD)
             return;
 
+        RequestNewestPage();
+    }
+
+    /// <summary>
+    /// Collapses the stack to a single newest page and requests that page.
+    /// </summary>
+    private void RequestNewestPage()
+    {
         m_vPage.Clear();
         // int.MaxValue asks for the newest notices. OnResponseNoticeList treats it as the first
         // page and shows no last-page message for it.
         m_iCurrentPageNo                    = int.MaxValue;
+        // UpdateLIST writes the next-page cursor into the top stack entry, so the entry is pushed
+        // before the request is sent.
+        m_vPage.Add(new TM_GuildNoticePage(m_iCurrentPageNo));
 
         RequestNoticeList(m_iCurrentPageNo);
-        // UpdateLIST writes the next-page cursor into the top stack entry, so an entry must be on
-        // the stack when the notices are drawn.
-        m_vPage.Add(new TM_GuildNoticePage(m_iCurrentPageNo));
     }
 
     public override void EndInnerFrame()
@@ -90,6 +101,11 @@
 
     private void OnResponseNoticeList(int iSeqNo, TM_GuildNotice[] vNOTICEs)
     {
+        // A single stack entry always stands for the newest page. A reply for an older page that
+        // arrives then was requested before the stack was collapsed, so it is dropped.
+        if(int.MaxValue != iSeqNo && 1 == m_vPage.Count)
+            return;
+
         m_iCurrentPageNo        = iSeqNo;
         // A null list means the requested page is empty. The entry pushed by DoTryNextPage is
         // popped, but the first entry is always kept. The items already on screen stay, and the
@@ -288,6 +304,19 @@
         m_vPage.Remove(vPAGE);
     }
 
+    /// <summary>
+    /// Returns to the newest page from any page. On the newest page itself it works as a refresh.
+    /// </summary>
+    public void DoTryFirstPage()
+    {
+        // The old items go away at once. The new stack entry has no next-page cursor until the
+        // page is drawn, and an empty table keeps DoTryNextPage from requesting with it.
+        OnNoticeListClear();
+        DoResetListPosition();
+
+        RequestNewestPage();
+    }
+
     public void DoTryNextPage()
     {
         // Fewer than 7 items on screen is taken as the last page.
